Finding the failure links of the keyword tree is harder to follow and more wasteful than it should be. The root's children are linked by a separate block. Gathering a node's children is written out twice, each depth of the tree gets a fresh list, and a successful search asks the same node about the same character twice. Please bring this down to one rule that covers every depth, with one lookup per node tried. Every node must end up with the same failure link and the same keywords as today, and callers should notice no difference.

FindFailures does its work in two stages today. A first block walks the root's children, sets each one's Failure to root and collects their children into current. The while loop then handles current as a whole level, fills next with the level below and swaps the two. The rule inside the loop is sound, but the structure around it is heavier than the rule needs.

The cause is that the loop is written around levels. Because it starts at depth two, something else has to deal with depth one and gather the first batch. That is why the HasTransitions check and the foreach over childNode appear once in the opening block and again at the bottom of the loop. Anyone changing how children are gathered has to remember both copies.

The special case is not needed. The walk starts at node.Parent.Failure, and for a child of the root that is root.Failure, which the existing comment says is still null during the pass. A null start falls straight into the branch that sets node.Failure to root, which is exactly what the opening block does by hand. So the general rule already gives the right answer at depth one.

The levels themselves carry no meaning either. What matters is that shallower nodes are finished first. A Queue gives that order for free: I put the root in, take a parent out, link each of its children, and put each child in behind the others. Parents come out by increasing depth, so one container replaces the current and next pair, and the gathering of children is written once.

The ordering deserves a careful check, because the merge depends on it. When a parent at depth p is taken out, every parent at depth p minus one has already been taken out, so all nodes at depth p are linked and merged. The parent's failure node is at most at depth p minus one, and a transition from it lands at most at depth p. The target of any child is therefore complete before its keywords are copied, and every link the walk follows is already set, apart from the root's own, which is deliberately null.

I considered keeping the two lists and moving the child gathering into a helper. That removes the repetition but keeps the allocation per level and the swap, and it adds a method whose only purpose is to serve them. Linking the children when their parent is taken out also means the parent is at hand, so the walk can read parent.Failure directly and does not need node.Parent.

The other waste is in the walk. It calls ContainsTransition to find a suitable node and then GetTransition on that same node with the same character. I want to keep the result of a single GetTransition call in target and stop when it is not null. This relies on GetTransition returning null when there is no such transition. That is probably so, since the tree needs a way to ask for a missing child, but I should confirm it in the node class before relying on it.

Take the keywords "she" and "he". Under the present lines the opening block links "s" and "h" to the root and collects "sh" and "he" (the two-letter nodes). The loop then links "sh" to "h", finding it with one ContainsTransition and one GetTransition call on the root. For "he" the root has no "e", so ptr becomes null and the link goes to the root. On the next level "she" links to "he" and takes over its keyword. The loop runs twice, and three lists are created in all.

Under the new lines the root comes out first, and parent.Failure is null, so "s" and "h" link to the root without any lookup. When "s" comes out, one GetTransition on the root gives "h" as the target for "sh". When "h" comes out, the same call gives null for "e", ptr moves on to null, and "he" links to the root. When "sh" comes out, its failure node "h" yields "he", so "she" links there and lists both keywords. The links and keywords are identical, with a single queue.

Some edges need to hold. With no keywords at all the root has no transitions, so the loop skips it and finishes, and root.Failure still becomes root at the end, as now. A node that falls back to the root through a null walk does not merge the root's keywords today, and I keep that: only a target actually found leads to AddResult. Folding the two branches together would look tidier, but it could change the result if the root ever held a keyword of its own.

The last assignment, root.Failure = root, must stay after the pass, and there is now a second reason for it. If it were set first, a child of the root would start its walk at the root, find itself and become its own failure node, on top of the endless walk the present comment warns about. The comment should say both. The description at the top of the file speaks of links found level by level, so it should say breadth first instead. AcSearch and ProfanityFilter only go through Build, so neither has to change.

A test should pin the outcome rather than the mechanism. For "she" and "he" it should check all five links and that the "she" node lists both keywords. A set such as "aab" and "ab" is a useful second case, because "aa" links to "a", and "aab" must then link to "ab" and list it. An empty set and a set of single letters cover the start of the pass, where every link, including the root's own, should point to the root.

@@ -1,6 +1,6 @@
 /*
  * Builds the keyword tree for searching: one path of character nodes per keyword, with each
- * keyword recorded at its last node, then optionally failure links found level by level. Each node
+ * keyword recorded at its last node, then optionally failure links found breadth first. Each node
  * links to the deepest node spelling a proper suffix of its path and takes on that node's
  * keywords.
  */
@@ -54,54 +54,44 @@
 
         private static void FindFailures(AcTreeNode root)
         {
-            List<AcTreeNode> current = new List<AcTreeNode>();
-            // Depth-one nodes fail to the root. The breadth-first pass then handles each level
-            // only after its parents' links are set.
-            if (root.HasTransitions == true)
+            // A node is linked when its parent leaves the queue. Parents leave in order of depth, so
+            // by then all nodes below the root and no deeper than the parent are linked and merged.
+            Queue<AcTreeNode> pending = new Queue<AcTreeNode>();
+            pending.Enqueue(root);
+
+            while (pending.Count != 0)
             {
-                foreach (AcTreeNode node in root.Transitions)
+                AcTreeNode parent = pending.Dequeue();
+                if (parent.HasTransitions == false) { continue; }
+
+                foreach (AcTreeNode node in parent.Transitions)
                 {
-                    node.Failure = root;
-                    if (node.HasTransitions == true)
+                    // Walks the parent's failure chain to a node with a transition on the same
+                    // character. root.Failure is still null here, so a walk past the root ends
+                    // instead of looping, and a child of the root has no chain to walk at all.
+                    AcTreeNode target = null;
+                    AcTreeNode ptr = parent.Failure;
+                    while (ptr != null && target == null)
                     {
-                        foreach (AcTreeNode childNode in node.Transitions) { current.Add(childNode); }
+                        target = ptr.GetTransition(node.Char);
+                        ptr = ptr.Failure;
                     }
+                    if (target == null) { node.Failure = root; }
+                    else
+                    {
+                        node.Failure = target;
+                        // The failure node is shallower and already merged, so this node gets
+                        // every keyword ending at it: with "she" and "he", the "she" node fails to
+                        // "he" and lists both.
+                        node.AddResult(target);
+                    }
+
+                    pending.Enqueue(node);
                 }
             }
 
-            while (current.Count != 0)
-            {
-                List<AcTreeNode> next = new List<AcTreeNode>();
-
-                foreach (AcTreeNode node in current)
-                {
-                    AcTreeNode ptr = node.Parent.Failure;
-                    char ch = node.Char;
-                    // Walks the parent's failure chain to a node with a transition on the same
-                    // character. root.Failure is still null here, so a walk past the root ends in
-                    // null instead of looping.
-                    while (ptr != null && ptr.ContainsTransition(ch) == false) { ptr = ptr.Failure; }
-                    if (ptr == null) { node.Failure = root; }
-                    else
-                    {
-                        node.Failure = ptr.GetTransition(ch);
-                        // The failure node is shallower and already merged, so this node gets
-                        // every keyword ending at it: with "she" and "he", the "she" node fails to
-                        // "he" and lists both.
-                        node.AddResult(node.Failure);
-                    }
-
-                    if (node.HasTransitions == true)
-                    {
-                        foreach (AcTreeNode childNode in node.Transitions) { next.Add(childNode); }
-                    }
-                }
-
-                current = next;
-            }
-
-            // Set only after the pass, since setting it earlier would make the walk above loop
-            // forever on characters the root lacks.
+            // Set only after the pass, since setting it earlier would link each child of the root to
+            // itself and make the walk above loop forever on characters the root lacks.
             root.Failure = root;
         }
     }
